Rummaging the trashcan of an SSO provider entry collection only asks the server when nothing is available locally. As soon as one entry sits in the local trashcan, entries trashed elsewhere stay out of the result. Callers should be able to ask for the complete picture, local and server together, without emptying the trashcan first. The existing parameterless call must keep behaving as it does.

RummageTrashcan fills loCollection from the local TrashCan and turns to the server only under loCollection.Count == 0. The remarks say as much: the refresh happens if no instance is available. That makes a single local entry enough to hide everything the server knows about. The one way around it that the remarks offer is EmptyTrashcan followed by another call, which throws away the local instances just to get a fuller list.

I want this to be a choice made by the caller, because asking the server on every call would make the existing call slower and change what it returns. So I add an overload taking IncludeServer, and the parameterless method passes false. With false, the new block is skipped and the empty-trashcan fallback decides exactly as before. With true and an empty trashcan, the new block is skipped too, since it also requires loCollection.Count > 0, and the existing fallback does the one query that is needed.

The tempting shortcut is to widen the fallback condition and call Refresh on loCollection itself. I avoid that for two reasons. Refresh probably rebuilds the collection's contents, which still has to be checked, and then local entries could vanish from the result. The fallback also writes every fetched object into TrashCan by identification, which would replace local instances with server ones. Instead I refresh a second detached view, loServer, with the same root and WhereClause, and take from it only identifications that the local trashcan does not hold. Those go into both loCollection and TrashCan, so a later plain call sees them as well, in line with how the fallback caches what it fetches.

Take a local trashcan holding entry A while the server reports A and B as trashed. Today the result is A alone, whatever the caller does short of emptying the trashcan. With IncludeServer true the result is A and B, where A is still the local instance, and TrashCan then holds both. With IncludeServer false it is still A alone. If the trashcan is empty, either value leads to the fallback, which returns A and B if the query succeeds.

Null entries in TrashCan are not counted as known, so an entry the server returns for such a key is accepted and fills the slot. HashSet.Add returns false for a repeated identification, so a duplicate never reaches InnerDictionary.Add, which would probably throw on it. If the server query fails, the exception is logged as in the fallback and the local entries are still returned, because loCollection is never refreshed on this path. Tests should pin down the A and B case, that the local instance of A survives, that a failing refresh still yields A, and that the parameterless call does not query the server while a local entry exists.

@@ -37,6 +37,17 @@
 		/// </remarks>
  		public SsoProviderEntrys RummageTrashcan()
  		{
+			return this.RummageTrashcan(false);
+ 		}
+
+	    /// <summary>
+	    /// Rummage through the trashcan and, on request, complete it with the trashed members
+		/// known to the server.
+	    /// </summary>
+		/// <param name="IncludeServer"><b>TRUE</b> to ask the server even if instances are available in the trashcan.</param>
+		/// <returns><b>SsoProviderEntry collection</b> containing the trashed members or null.</returns>
+ 		public SsoProviderEntrys RummageTrashcan(bool IncludeServer)
+ 		{
 			// Validates the timestamp before access so the trash view is built from current state.
 			CheckTimeStamp();
 			OnAccess();
@@ -54,6 +65,33 @@
                 if (entry.Value != null)
                 {
                     loCollection.InnerDictionary.Add(entry.Value.Identification(), entry.Value);
+				}
+			}
+			// On request the server is asked through a view of its own, so a failing refresh
+			// cannot cost the local entries. Entries already in the trashcan win over the server's.
+			if (IncludeServer && loCollection.Count > 0)
+			{
+				HashSet<Guid> loKnownIds = new HashSet<Guid>();
+				foreach(KeyValuePair<Guid, SsoProviderEntry> entry in this.TrashCan)
+				{
+					if (entry.Value != null) loKnownIds.Add(entry.Value.Identification());
+				}
+				SsoProviderEntrys loServer = new SsoProviderEntrys(null, true) { IsTrash = true };
+				loServer.Root(this.Root());
+				loServer.WhereClause = this.WhereClause;
+				try
+				{
+					loServer.Refresh(true);
+					foreach(SsoProviderEntry obj in loServer)
+					{
+						if (! loKnownIds.Add(obj.Identification())) continue;
+						loCollection.InnerDictionary.Add(obj.Identification(), obj);
+						this.TrashCan[obj.Identification()] = obj;
+					}
+				}
+				catch(Exception ex)
+				{
+					ApplicationContext.Log.Error(this.GetType(), ex);
 				}
 			}
 			// Only when the local trashcan is empty does it fall back to the server, and the
